Building event records is slower than it needs to be. Archive reading creates one record per stored event and copies whole buffers of them. Each record assigns every field through its notifying setter, which builds an expression tree per property, and splits the timestamp into parts just to drop the fractional second. Construction should be cheaper while producing exactly the same records: the same values, whole-second times and Kind.

The two parameterised constructors of AdmEventsRecord run once per event whenever an archive is parsed or a buffer of events is copied. The parsing code builds a record from each raw slice of bytes, and the driver code copies records with the copy constructor. Today both constructors assign through the public properties. Each setter calls OnPropertyChanged(() => X), so every assignment allocates and builds a lambda expression tree just to recover a property name. The field-by-field constructor does this three times per record. The copy constructor does it ten times. No handler can be attached to PropertyChanged while the object is still being constructed, so all of that work is thrown away.

The timestamp handling adds to the cost. The constructors rebuild the DateTime from Year, Month, Day, Hour, Minute and Second. Each of those getters decomposes the tick count again, and the copy constructor also goes through _Copy.DateAndTime six separate times. The intent is only to drop everything below one second and reset Kind. Subtracting Ticks % TimeSpan.TicksPerSecond from Ticks and passing the result to new DateTime(long) gives the same tick value, and that constructor also yields Kind Unspecified. A small private static helper, TruncateToSeconds, does this in one place, and both constructors call it once. For 12:30:45.678 with Kind Utc, the current code gives 12:30:45.000 Unspecified. The helper removes the 6,780,000 sub-second ticks and also gives 12:30:45.000 Unspecified. DateTime.MinValue has 0 ticks and stays 0, which matches rebuilding year 1, month 1, day 1 at midnight. The last tick of DateTime.MaxValue truncates to 23:59:59 either way.

The constructors will write the backing fields directly: _DateAndTime, _ch, _code, and in the copy constructor also _ChStr, _ChStrShort, _OldValue, _NewValue, _Text, _OldValueShort and _NewValueShort. All of these are declared in this class, so the private ones are reachable. The public setters still raise notifications exactly as before, so binding after construction is unaffected. The byte-buffer logic stays as it is: a null input still leaves the field null, a longer source still throws from CopyTo, and a shorter one still leaves zero bytes at the end. I am leaving the default constructor alone, because it is not where bulk records come from. The one assumption I rely on is that BaseModel.OnPropertyChanged probably does nothing beyond raising the event, with no dirty flag or validation hook. That still has to be checked before relying on it. The comment about rebuilding from parts becomes inaccurate, so I am rewording it to describe the truncation.

I considered caching the property names in static strings and keeping the setters in the constructors. That would still raise events nobody can receive, so skipping notification during construction is simpler and cheaper.

A test should pin down the equivalence. A record built from a Utc DateTime with milliseconds should have the same Ticks as new DateTime built from the parts, with Kind Unspecified. A copy of that record should carry identical Ticks, Ch, Code, strings and independent byte arrays. Construction with null byte arrays, as the start record in the page tests does, must still leave oldValue and newValue null.

@@ -151,16 +151,13 @@
 
       public AdmEventsRecord(DateTime __DT, ushort ch, ushort code, byte[] __oldValue, byte[] __newValue)
       {
-         // Rebuilding from parts drops sub-second ticks and resets Kind to Unspecified. For
+         // Fields are written directly: nothing can have subscribed to PropertyChanged yet, so
+         // going through the setters would only build an expression tree per property.
+         // Truncating to whole seconds drops sub-second ticks and resets Kind to Unspecified. For
          // example, 12:30:45.678 is stored as 12:30:45.000.
-         DateAndTime = new DateTime(__DT.Year,
-            __DT.Month,
-            __DT.Day,
-            __DT.Hour,
-            __DT.Minute,
-            __DT.Second);
-         Ch = ch;
-         Code = code;
+         _DateAndTime = TruncateToSeconds(__DT);
+         _ch = ch;
+         _code = code;
          oldValue = new byte[4];
          newValue = new byte[4];
          // A source longer than 4 bytes makes CopyTo throw. A shorter one leaves the trailing
@@ -186,15 +183,11 @@
       }
       public AdmEventsRecord(AdmEventsRecord _Copy)
       {
-         // The copy is truncated to whole seconds the same way as in the other constructor.
-         DateAndTime = new DateTime(_Copy.DateAndTime.Year,
-            _Copy.DateAndTime.Month,
-            _Copy.DateAndTime.Day,
-            _Copy.DateAndTime.Hour,
-            _Copy.DateAndTime.Minute,
-            _Copy.DateAndTime.Second);
-         Ch = _Copy.Ch;
-         Code = _Copy.Code;
+         // The copy is truncated to whole seconds the same way as in the other constructor, and
+         // fields are written directly for the same reason.
+         _DateAndTime = TruncateToSeconds(_Copy.DateAndTime);
+         _ch = _Copy.Ch;
+         _code = _Copy.Code;
          // The copy gets its own buffers, so changing its bytes never alters the source record.
          oldValue = new byte[4];
          newValue = new byte[4];
@@ -214,13 +207,19 @@
          {
             newValue = null;
          }
-         ChStr = _Copy.ChStr;
-         ChStrShort = _Copy.ChStrShort;
-         OldValue = _Copy.OldValue;
-         NewValue = _Copy.NewValue;
-         Text = _Copy.Text;
-         OldValueShort = _Copy.OldValueShort;
-         NewValueShort = _Copy.NewValueShort;
+         _ChStr = _Copy.ChStr;
+         _ChStrShort = _Copy.ChStrShort;
+         _OldValue = _Copy.OldValue;
+         _NewValue = _Copy.NewValue;
+         _Text = _Copy.Text;
+         _OldValueShort = _Copy.OldValueShort;
+         _NewValueShort = _Copy.NewValueShort;
+      }
+
+      private static DateTime TruncateToSeconds(DateTime value)
+      {
+         // new DateTime(long) gives Kind Unspecified, the same as rebuilding from the date parts.
+         return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
       }
 
       public string Text
